Each search only ever looks at the first page of Flickr results, and the cap of 150 photos per search counts photos that are already saved. When a page is searched again within its time window, the top results are mostly ones it already has. They use up the cap, so newer matches further down the list, or on later result pages, are never saved. A search should keep going until it has saved up to 150 new photos. It should read further result pages when needed, within a small fixed page limit, and stop early when Flickr has no more pages.

Right now `SearchFlickr` builds one `PhotoSearchOptions`, sets `SO.Page = 1`, and makes a single `f.PhotosSearch(SO)` call. It does this once in the plain case, or once per entry when `pg.flickrUserIDs` is filled. Each returned collection goes to `AddPhotosToDB`, which walks the photos and stops once its `counter` reaches 150. The counter goes up for every photo that is not skipped by `continue`. Excluded owners and disqualified descriptions skip it, but a photo that `ViralDB.IsPhotoExisting` reports as already stored still counts. The existing comment says exactly that.

That counting rule combines badly with how the scheduler uses this code. `NextSearchOn` is set `SEARCH_GAP` hours ahead, while `MinTakenDate` reaches back `SearchLast` minutes. With typical settings the windows overlap heavily, so a repeat search returns many photos the page already has. Take one page of 200 results where positions 1 to 150 are already saved and positions 151 to 180 are new. Today the counter hits 150 at position 150 and the loop breaks, so nothing is saved. The 30 new photos are never looked at, and neither is anything on page 2. The search still records `LastSearchOn` and pushes `NextSearchOn` forward as if it had done its job.

The wanted behaviour is that the 150 limit means 150 newly saved photos per search. The search should also keep reading result pages until that many are saved, until Flickr reports no further page, or until a fixed number of pages has been read. The page limit matters because every extra page is another API call. This runs once per scheduled page and once per listed user, so an unbounded walk through a large result set is not acceptable. I am setting that limit to 5 pages and keeping 150 as the new-photo limit, both as named constants next to `lockobj1`.

I am pulling the page walk into one private helper that takes the `Flickr` instance, the shared options object and the `Page`. Both call sites then shrink to a single call. The helper loops `pageNo` from 1 to the page limit, sets `SO.Page = pageNo`, and runs the search. It breaks on a null or empty collection. It hands the photos to `AddPhotosToDB` along with how many new photos are still allowed, and adds the returned count to a running total. It stops once the total reaches the limit or `pageNo` reaches `col.Pages`. Because the helper always starts from page 1, the per-user loop stays correct even though it reuses one options object. Without that, the second user would start on whatever page the first user's search ended on. The original `SO.Page = 1` near the top becomes redundant but harmless, and I leave it alone.

The other shape the code suggests is to keep `AddPhotosToDB` as it is and just loop pages around it. That does not work. With `PerPage` at 200 (or 400 for the user searches) and a 150 cap per call that counts existing photos, the first page almost always fills the cap. A loop around it would rarely reach page 2, so the paging would be dead weight. The counting rule has to change together with the paging.

So `AddPhotosToDB` gains a limit parameter and returns an `int`. Its counter now goes up only right after `ViralDB.SavePhoto`, inside the existing lock, and the loop breaks once that count reaches the limit passed in. Excluded owners and disqualified photos still use `continue` exactly as before. Already-stored photos now simply fall through without counting. The exclusion logic, the null-description fix-up and the `Disqualify` check do not change. The comment above the counter currently states the old rule and would become false, so it gets rewritten. The file's header comment also gains a sentence about the page walk.

Back to the example. Under the new lines, all 200 photos on page 1 are examined and the 30 new ones are saved. If `col.Pages` is 2 or more, page 2 is fetched with a remaining allowance of 120. That continues until 150 new photos are saved, the last page Flickr reports is reached, or page 5 is done. A second case: a first-time search whose page 1 holds 200 new photos. Today that saves 150 and stops. Under the new lines it also saves 150 and stops without a second call, so fresh pages get exactly what they get today.

Errors need some thought. In the plain branch, an exception from page 3 still propagates to the outer catch, shows the message box, and leaves both dates unchanged, as the header comment promises. Pages 1 and 2 will already have been saved, though, where a failed single call used to save nothing. That is acceptable: the next run probably skips those photos through `IsPhotoExisting`, so nothing is duplicated. In the per-user branch, the inner catch already wraps the search call. An "Unknown user" failure shows up on the first page as before and produces the same message. Any other failure on a later page is swallowed like other per-user failures today, and the loop moves on to the next user.

The limit applies per search run, which for listed users means per user. Each user gets its own 150-new-photo allowance and its own 5-page budget, just as each user today gets its own `AddPhotosToDB` call with its own 150 counter. I think that is the least surprising reading, and it keeps users with many uploads from starving the others in the list.

The `lock (lockobj1)` region stays as it is. The saved counter is a local of a single call, so incrementing it inside the lock adds no new contention. Breaking on the limit outside the lock matches where the break sits today. The concurrent searches started through `Task.Factory.StartNew` in the scheduling code each run their own helper call with their own running totals, so they share no state beyond what they already shared.

Both callers only use `SearchFlickr(object)`, whose signature does not change. The helper and the changed `AddPhotosToDB` are private, so nothing outside depends on them.

A test should fake the search so that page 1 returns 200 photos with the first 150 marked as existing, and check that the remaining new ones are saved and page 2 is requested. It should check that a search with 200 new photos on page 1 saves exactly 150 and makes one call. It should check that the walk stops at `col.Pages` when that is below 5, and never requests a sixth page. And with two listed users, it should check that each user's walk starts again at page 1.

@@ -1,8 +1,9 @@
 /*
  * Turns a page's stored search settings into a Flickr photo search, saves new results for that
  * page, then records when it was searched and when it is due again. Listed Flickr user IDs each
- * get their own search on one shared options object. Other failures show a message box and leave
- * the dates unchanged.
+ * get their own search on one shared options object. Each search reads result pages in turn until
+ * 150 new photos are saved, Flickr has no further page, or five pages have been read. Other
+ * failures show a message box and leave the dates unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 	public class WorkerSearcher
 	{
 		private static object lockobj1 = new object();
+
+		// Upper bounds for one search run: how many new photos it saves at most and how many
+		// result pages it requests at most.
+		private const int MAX_NEW_PHOTOS = 150;
+		private const int MAX_RESULT_PAGES = 5;
 
 		public static void SearchFlickr(object datain)
 		{
@@ -67,13 +73,7 @@
 						SO.Username = s;
 						try
 						{
-							PhotoCollection col2 = f.PhotosSearch(SO);
-
-							if (col2 != null && col2.Count > 0)
-							{
-								AddPhotosToDB(col2, pg);
-								col2 = null;
-							}
+							SearchResultPages(f, SO, pg);
 						}
 						catch (Exception ex)
 						{
@@ -86,12 +86,7 @@
 				}
 				else
 				{
-					PhotoCollection col = f.PhotosSearch(SO);
-					if (col != null && col.Count > 0)
-					{
-						AddPhotosToDB(col, pg);
-						col = null;
-					}
+					SearchResultPages(f, SO, pg);
 				}
 
 				pg.LastSearchOn = DateTime.Now;
@@ -107,9 +102,33 @@
 			}
 		}
 
-		private static void AddPhotosToDB(PhotoCollection col, Page page)
+		// Reads result pages starting from the first one, so a shared options object always starts
+		// over. Stops once MAX_NEW_PHOTOS new photos are saved, the last page Flickr reports is
+		// read, or MAX_RESULT_PAGES pages have been requested.
+		private static void SearchResultPages(Flickr f, PhotoSearchOptions SO, Page pg)
 		{
-			int counter = 0;
+			int saved = 0;
+			for (int pageNo = 1; pageNo <= MAX_RESULT_PAGES; pageNo++)
+			{
+				SO.Page = pageNo;
+				PhotoCollection col = f.PhotosSearch(SO);
+				if (col == null || col.Count == 0)
+				{
+					break;
+				}
+
+				saved += AddPhotosToDB(col, pg, MAX_NEW_PHOTOS - saved);
+				if (saved >= MAX_NEW_PHOTOS || pageNo >= col.Pages)
+				{
+					break;
+				}
+				col = null;
+			}
+		}
+
+		private static int AddPhotosToDB(PhotoCollection col, Page page, int limit)
+		{
+			int saved = 0;
 			// Exclusion needs an ID of at least two characters, and it matches the owner name
 			// ignoring case.
 			bool doExclusion = (page.ExcludeUserID == null || page.ExcludeUserID.Length <= 1) ? false : true;
@@ -132,17 +151,18 @@
 						}
 						
 						ViralDB.SavePhoto(photo, page.PageID, page.AutoQueued);
-
+						// Only photos saved by this call count; excluded, disqualified and
+						// already-saved ones do not.
+						saved += 1;
 					}
 				}
-				// Excluded and disqualified photos skip this count, but already-saved ones add to
-				// it; the loop stops after 150 counted photos.
-				counter += 1;
-				if (counter >= 150)
+				// The loop stops once the allowance passed in by the caller is used up.
+				if (saved >= limit)
 				{
 					break;
 				}
 			}
+			return saved;
 		}
 
 
